A three-dimensional line graph shows only the curve itself, so a reader cannot tell how high a point sits or which X and Y it stands over. Let a graph optionally join its points to a horizontal plane by thin straight lines beneath the curve. The caller should be able to choose the plane's Z level (zero unless set), the line colour (grey unless set) and that only every nth point gets a line, with n below one rejected. While the option is on, automatic scaling must include the plane. It stays off by default, and existing graphs look and scale as before.

The drawing code turns the stored points into pixels with CalcScreenPoints, passes them to DrawCurve and resets the clip. That is all a graph of this kind puts on the chart. Each XYZPoint is flattened to a single PointF, and after that the depth information is gone: many different world positions can land on the same pixel, and nothing on screen says which one is meant.

A concrete case makes the need plain. A point at (2, 3, 5) and the point directly under it at (2, 3, 0) differ only in Z. Today only the first is transformed and drawn, as part of the curve. If a straight line also runs from the first pixel to the pixel of (2, 3, 0), the reader sees both the height and the spot on the floor beneath it. That is the usual remedy for a space curve, and it needs only the data the class already holds.

I want the feature to live in this class and not in the shared line drawing. DrawCurve is inherited and receives only pixels, so it has no Z to work from and could not find the foot of a line. The graph still has the world points through its indexer, and it has the transform. For each point I can build another XYZPoint with the same X and Y and the plane's Z, and send it through the same TransWorldToScreen overload the curve uses. Both ends then follow one projection, whatever rotation the transform applies.

Another way would be to let CalcScreenPoints return the feet as extra pixels. I reject that: its result goes straight to DrawCurve, which would join the feet into the curve, and any other caller of the method probably expects one pixel per point. A separate private method that takes the finished pixels leaves that array alone and transforms only the feet.

Order matters on screen. I draw the lines before the curve, so the curve stays on top wherever they cross. Both come between the pixel calculation and ResetClip, so the lines use the same clip as the curve, and a foot outside the chart area is cut off there. The cost of this order is that an exception while drawing a line would also lose the curve for that paint, because the catch follows the whole sequence. I accept that, since the feet go through the same transform as the points themselves.

Scaling is the part that is easy to forget. GetBounds seeds the ranges from the first point, feeds each later point's own X, Y and Z to CheckBounds and then returns. Take points (0, 0, 4) and (10, 1, 6): the Z range comes out as 4 to 6. With a plane at 0 the axis would stop at 4 and the lower part of every line would fall outside the range. So when the option is on, the plane's level has to go through CheckBounds too, and the same two points then give 0 to 6. With the plane at 5 the range stays 4 to 6, and with it at 10 it becomes 4 to 10, since the plane may just as well lie above the data.

One extra CheckBounds call after the loop is enough. It uses the X and Y of the first stored point, which are already inside the range, so only Z can grow. Passing zeros for X and Y would be wrong, because that could pull the origin into a range that lies far from it. Reading the first point requires a non-empty list, so a graph without valid data must have returned before this; that has to be checked. CheckBounds itself is defined elsewhere and, from the way the loop uses it, probably only ever widens the range.

A dense curve with a line at every point turns into a solid curtain, so a step is worthwhile. With seven points and a step of 3, the lines stand at indexes 0, 3 and 6. With eight points they stand at the same three, and the last point gets none. I keep that simple rule and do not force a line at the end, because evenly spaced lines are easier to read and the curve itself shows where it ends. A step of 1, the default, covers every point.

The step drives the loop increment, so zero would never advance and a negative value would run to an invalid index. I reject anything below 1 in the setter with ArgumentOutOfRangeException. Quietly raising it to 1 would hide the mistake, and a check at paint time would be worse, because the catch in the drawing code would probably swallow it and the graph would just look incomplete. The setter is where the caller can see the error.

For colour I prefer a separate setting to reusing the curve's own. Lines in the same colour compete with the curve, and a neutral grey recedes behind it. The pen is created for each paint and released by a using block, so no GDI handle is held by the graph and no disposal has to be arranged for the class.

Everything is off unless asked for. The constructor sets the option to false, the level to zero, the step to 1 and the colour to grey. With the option off, the drawing code makes the same DrawCurve call on the same pixels, and GetBounds makes no additional call, so present callers get the picture and the range they get today. Changing the level, step or colour while the option is off has no visible effect, which is what a caller would expect.

Tests should pin the bounds first, since they need no graphics: the two points above with the option off, then on with levels 0, 5 and 10, checking that X and Y stay at 0 to 10 and 0 to 1. A further test should set the step to 0 and to -1 and expect the exception, with the earlier step kept. Drawing can be checked on a small bitmap by looking for the line colour between a point and its foot. It needs a transform that really uses Z, because one that ignores it would put both ends on the same pixel.

@@ -2,7 +2,9 @@
  * Stores its points as XYZPoint objects in an ArrayList instead of m_DataPoints. It overrides
  * CalcScreenPoints, ValidData and GetBounds so that drawing and scaling read that list. Each point
  * goes through the transform's TransWorldToScreen overload for XYZPoint, and the resulting pixels
- * are drawn by the inherited DrawCurve.
+ * are drawn by the inherited DrawCurve. When ShowDropLines is set, Draw also joins points to the
+ * plane z = DropLineBase with straight lines beneath the curve, and GetBounds takes that plane
+ * into the Z range.
  */
 namespace ChartControl
 {
@@ -20,6 +22,11 @@
 			// through AddPoint.
 			m_XYZDataPoints = new ArrayList( PointsCount );
 			m_Count = PointsCount;
+			// Drop lines stay off until the caller asks for them.
+			m_ShowDropLines = false;
+			m_DropLineBase = 0.0;
+			m_DropLineStep = 1;
+			m_DropLineColor = Color.Gray;
 		}
 		
 		public void AddPoint( double x, double y, double z )
@@ -42,6 +49,9 @@
 				// There is no ValidData check here; an empty list gives an empty pixel array,
 				// which DrawCurve returns from at once.
 				m_PixelDataPoints = CalcScreenPoints();
+				// The drop lines go first so that the curve stays on top where they cross.
+				if( m_ShowDropLines )
+					DrawDropLines( grfx, m_PixelDataPoints );
 				DrawCurve( grfx, m_PixelDataPoints );
 				grfx.ResetClip();
 			}
@@ -66,6 +76,23 @@
 				if( CheckPointVisibility( XYData[j] ) )  m_nCurrentVisiblePoints++;
  			}
 			return XYData;
+		}
+
+		/// <summary>
+		/// Joins every m_DropLineStep-th point, beginning with the first, to its foot on the
+		/// plane z = m_DropLineBase. Points holds the pixels of the curve in list order.
+		/// </summary>
+		private void DrawDropLines( Graphics grfx, PointF[] Points )
+		{
+			using( Pen DropPen = new Pen( m_DropLineColor ) )
+			{
+				for( int j = 0; j < Points.Length; j += m_DropLineStep )
+				{
+					XYZPoint pt = this[j];
+					PointF Foot = m_TheTransform.TransWorldToScreen( new XYZPoint(pt.X, pt.Y, m_DropLineBase) );
+					grfx.DrawLine( DropPen, Points[j], Foot );
+				}
+			}
 		}
 
 		public override bool ValidData
@@ -95,6 +122,12 @@
 				}
 				Bnds.CheckBounds( (float)pt.X, (float)pt.Y, (float) pt.Z );
 			}
+			if( m_ShowDropLines )
+			{
+				// The feet share X and Y with their points, so only the Z range can grow here.
+				XYZPoint FirstPoint = this[0];
+				Bnds.CheckBounds( (float)FirstPoint.X, (float)FirstPoint.Y, (float)m_DropLineBase );
+			}
 			return Bnds;
 		}
 
@@ -116,6 +149,44 @@
 			get	{ return m_ZValue; }
 			set	{ m_ZValue = value; }
 		}
+		/// <summary>
+		/// True to join points of the curve to the plane z = DropLineBase. Off by default.
+		/// </summary>
+		public bool ShowDropLines
+		{
+			get	{ return m_ShowDropLines; }
+			set	{ m_ShowDropLines = value; }
+		}
+		/// <summary>
+		/// Z level, in world units, at which the drop lines end.
+		/// </summary>
+		public double DropLineBase
+		{
+			get	{ return m_DropLineBase; }
+			set	{ m_DropLineBase = value; }
+		}
+		/// <summary>
+		/// Distance in points between drop lines; 1 gives every point a line.
+		/// </summary>
+		public int DropLineStep
+		{
+			get	{ return m_DropLineStep; }
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "DropLineStep must be at least 1." );
+				m_DropLineStep = value;
+			}
+		}
+		public Color DropLineColor
+		{
+			get	{ return m_DropLineColor; }
+			set	{ m_DropLineColor = value; }
+		}
+		private bool m_ShowDropLines;
+		private double m_DropLineBase;
+		private int m_DropLineStep;
+		private Color m_DropLineColor;
 		private int m_Count;
 		private double m_ZValue;
 		private ArrayList m_XYZDataPoints;
